A target font that gives no separate Windows font name for its light, medium or black weight reports an empty string for that weight, even when it has a perfectly good regular name. Fonts created directly from values always do this. Anything that displays such a weight is then handed no font name at all. A weight without a usable name, including a blank one, should report the nearest name the font does have: the medium name for black when one is given, otherwise the regular name. Names that are given stay as written, as do regular name, sizes and styles.

The class describes a target font, and part of that description is which Windows font stands in for it in the regular, light, medium and black weights. The regular name is well covered. The other three are only filled when a section happens to carry the matching setting, and nothing steps in when it does not. That leaves a font which knows a usable Windows name but answers with an empty string as soon as someone asks for a particular weight.

There are two ways into this state. The constructor that takes plain values stores stWindowsMatchingFontName as the regular name and, as the header comment says outright, leaves the light, medium and black names empty. It has no parameters for them, so a font built that way can never have a weight name. The section constructor looks up WindowsMatchingFontLight, WindowsMatchingFontMedium and WindowsMatchingFontBlack, and when the setting or its DefaultValue is null it assigns nothing, so the field keeps its string.Empty initializer.

An empty string is a poor answer here because it cannot be used as a font name. Whoever draws text in the light weight has to notice the empty value and go back to the regular name on its own, or ends up with whatever the platform picks for a nameless font. I have not checked how the consumers deal with that. The class itself holds the information needed to give a sensible answer, so this is the right place to settle it.

Take a section whose WindowsMatchingFont is "Segoe UI" and whose WindowsMatchingFontMedium is "Segoe UI Semibold", with no light or black setting. Under the present lines the medium name is "Segoe UI Semibold", while light and black are both "". With the new lines light becomes "Segoe UI", medium stays "Segoe UI Semibold", and black becomes "Segoe UI Semibold" as well, since that is the heaviest name the section offers. Similarly, passing "Arial" to the value constructor gives three empty weight names today and "Arial" for all three afterwards.

The order of the fallback deserves a moment. For light and medium the regular name is the obvious neighbour. For black, going straight to regular would also be defensible, but it ignores a medium name that sits closer to what was asked for. So black takes the medium name first. Because medium has already been resolved by then, and itself falls back to regular, passing the medium field as the fallback for black gives the whole chain without any extra branching. It does mean medium has to be resolved before black, and a short comment should say so.

I considered resolving the fallback in the three weight properties instead, leaving the fields as declared. It would work, but each read would repeat the decision, and the fields would hold something different from what the object reports. Settling the names in the constructors keeps the choice next to the settings it depends on.

For the section constructor the three weight lookups share the same shape, so one small private helper can take the setting and a fallback and return the name to use. It keeps the existing tolerance: a null setting or a null DefaultValue is not an error, it simply means the fallback applies. The regular, sizes and styles lookups have no such fallback to apply, so they stay as they are. The comment above the regular lookup claims the same pattern repeats for each key below, which would no longer be true of the weights, so it has to be reworded.

A setting can also exist with a blank value. Today a DefaultValue of "" for the light weight goes straight into the field, and one consisting of spaces is stored as those spaces. Neither can name a font, so the helper treats both as if nothing had been given. A value that does contain a name is returned exactly as it was written, without trimming, because cleaning up legitimate values is a separate question and could change names that work today.

When the regular name is missing too, there is nothing to fall back on. In the section constructor the regular field is then still string.Empty, so light and medium without names of their own stay empty as they do now, and so does black unless a medium name exists. The value constructor needs slightly more care: stWindowsMatchingFontName could be passed as null, and copying that into the weight fields would turn their present empty string into null. I coalesce to string.Empty for the weights only and leave the regular field holding whatever was passed, so nobody who relies on a non-null weight name gets a surprise.

I do not want to invent a regular name from the section name or from a weight when WindowsMatchingFont itself is absent. The target font name describes the device's font, which probably is not installed on Windows at all, and a light name standing in for regular would alter a value that is not in question here. Neither constructor changes its signature. The code that fills the font collection builds each entry with new VisualTargetFont(fontSection), and that call keeps compiling; it only receives filled weight names where they were empty.

The one visible risk is a consumer that reads an empty weight name as a sign that the weight is unavailable. I think that is unlikely to be the intended use, since the value is a font name and not a capability flag, but it still has to be checked before release. A consumer that already substitutes the regular name for an empty one gets the same result as before, except for black where a medium name exists.

Tests should pin the value constructor with "Arial" giving "Arial" for all three weights, and with null giving "" for them. For sections, I would cover a regular name alone, regular plus medium with black following medium, a light setting made of spaces falling back to regular, and all four names present and returned unchanged. A section with none of the four settings should still report empty strings throughout. The header comment also needs to describe the new behaviour, since it currently records the empty weight names as the expected outcome.

@@ -1,9 +1,12 @@
 /*
  * Describes one target font: its name, the matching Windows font names for the regular, light,
  * medium and black weights, a sizes string, a styles string, its character sets, and two display
- * flags. The first constructor takes most of these values directly but leaves the light, medium
- * and black names empty. The section constructor takes the name from the section and reads fixed
- * setting keys. It never fills the character sets or the flags, so those stay empty and false.
+ * flags. The first constructor takes most of these values directly and uses the regular Windows
+ * font name for the light, medium and black weights as well. The section constructor takes the
+ * name from the section and reads fixed setting keys. There, a light or medium weight without a
+ * usable name takes the regular name, and a black weight takes the medium name, which may itself
+ * be the regular one. The section constructor never fills the character sets or the flags, so
+ * those stay empty and false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 		{
 			_stFontName = stFontName;
 			_stWindowsMatchingFontName = stWindowsMatchingFontName;
+			// No weight names are passed in, so every weight uses the regular name. The weight
+			// names are never null, so a null regular name becomes an empty weight name.
+			string stWeightFontName = stWindowsMatchingFontName ?? string.Empty;
+			_stWindowsMatchingFontNameLight = stWeightFontName;
+			_stWindowsMatchingFontNameMedium = stWeightFontName;
+			_stWindowsMatchingFontNameBlack = stWeightFontName;
 			_stSizes = stSizes;
 			_stStyles = stStyles;
 			// ToArray copies the current items, so later changes to charSets do not reach this
@@ -42,27 +51,24 @@
 		{
 			_stFontName = section.Name;
 			// When a setting or its DefaultValue is null, the field keeps its string.Empty
-			// initializer. The same pattern repeats for each key below.
+			// initializer. The sizes and styles below follow the same pattern; the weight names
+			// fall back to another name instead.
 			ITargetSetting targetSetting = section.Settings["WindowsMatchingFont"];
 			if(targetSetting != null && targetSetting.DefaultValue != null)
 			{
 				_stWindowsMatchingFontName = targetSetting.DefaultValue.ToString();
 			}
-			targetSetting = section.Settings["WindowsMatchingFontLight"];
-			if (targetSetting != null && targetSetting.DefaultValue != null)
-			{
-				_stWindowsMatchingFontNameLight = targetSetting.DefaultValue.ToString();
-			}
-			targetSetting = section.Settings["WindowsMatchingFontMedium"];
-			if (targetSetting != null && targetSetting.DefaultValue != null)
-			{
-				_stWindowsMatchingFontNameMedium = targetSetting.DefaultValue.ToString();
-			}
-			targetSetting = section.Settings["WindowsMatchingFontBlack"];
-			if (targetSetting != null && targetSetting.DefaultValue != null)
-			{
-				_stWindowsMatchingFontNameBlack = targetSetting.DefaultValue.ToString();
-			}
+			_stWindowsMatchingFontNameLight = GetWeightFontName(
+				section.Settings["WindowsMatchingFontLight"],
+				_stWindowsMatchingFontName);
+			_stWindowsMatchingFontNameMedium = GetWeightFontName(
+				section.Settings["WindowsMatchingFontMedium"],
+				_stWindowsMatchingFontName);
+			// Medium has to be resolved before black, because black falls back to it. Medium
+			// falls back to the regular name, so black reaches that name as well.
+			_stWindowsMatchingFontNameBlack = GetWeightFontName(
+				section.Settings["WindowsMatchingFontBlack"],
+				_stWindowsMatchingFontNameMedium);
 			targetSetting = section.Settings["Sizes"];
 			if(targetSetting != null && targetSetting.DefaultValue != null)
 			{
@@ -73,6 +79,22 @@
 			{
 				_stStyles = targetSetting.DefaultValue.ToString();
 			}
+		}
+		// Returns the font name held by a weight setting exactly as it is written there. When the
+		// setting or its DefaultValue is null, or the value is blank, the setting names no font
+		// and stFallbackFontName is returned instead.
+		private static string GetWeightFontName(ITargetSetting weightSetting, string stFallbackFontName)
+		{
+			if (weightSetting == null || weightSetting.DefaultValue == null)
+			{
+				return stFallbackFontName;
+			}
+			string stWeightFontName = weightSetting.DefaultValue.ToString();
+			if (stWeightFontName == null || stWeightFontName.Trim().Length == 0)
+			{
+				return stFallbackFontName;
+			}
+			return stWeightFontName;
 		}
 		public string FontName
 		{
@@ -90,6 +112,8 @@
         {
             get { return _stStyles; }
         }
+		// The light, medium and black names are empty only when the font has no name to fall back
+		// on. They can therefore equal the regular name, and black can equal medium.
 		public string WindowsMatchingFontNameLight
 		{
 			get
